A louvred window can only be described by its overall size, sill height, fire rating and material. Nothing says how its blades are arranged, so nobody can tell from the property window how much air it passes, which is the usual reason for choosing one.

Let users set blade spacing, blade angle, blade thickness and frame width, with sensible starting values, and show the resulting ventilation area in square metres as a read-only figure. Odd typed values must never give a negative area. Copying to another louvred window should carry these settings. The drawn geometry is out of scope.

The class describes itself as the editable inputs of a louvred window, yet what it offers is what any plain window would offer: a width, a height, a sill height, a material and a fire rating. The only thing that makes it a louvred window is its object type and its display name. Someone sizing a plant room or a shaft needs to know the free area, meaning the part of the opening air can actually pass through, and today that has to be worked out elsewhere from figures the window does not hold.

Four figures are enough for a useful answer: the vertical pitch of the blades, their tilt from the horizontal, their thickness, and the width of the frame around them. Together with Width and Height, which are already here, they determine the free area. I want them as integers with presets and free typing, because that is how the existing size fields behave and users already know the pattern.

For the calculation I use the clear gap measured square to the blades. With pitch s, tilt a and thickness t, that gap is s times cos a, minus t, and dividing by s gives the share of the net opening that is free. This is a geometric figure, not a tested aerodynamic one, and the comment on the ratio should state the geometry so that nobody takes it for a pressure-loss coefficient.

The net opening is Width and Height less the frame on both sides. That only makes sense if Width and Height are outer sizes, so I say so in their summaries. The stored numbers and presets for those two do not change. The presets run from 600 to 2400, which are plainly millimetres, so dividing each side by 1000 gives square metres.

Taking a 1200 by 1200 window with a pitch of 100, a tilt of 45 degrees, blades 2 thick and a frame of 50, the gap is about 68.71 and the ratio about 0.687. The net opening is 1.1 by 1.1 metres, or 1.21 square metres, so the area shown is 0.831 after rounding to three decimals. Under the present code the same window yields only its 1200 by 1200 size, and the nearest guess a reader could make is the gross 1.44, well above what the blades leave open.

A second case is a 600 by 600 window with a pitch of 50, a tilt of 60 degrees and the same blades and frame. The gap is 25 minus 2, so 23, the ratio is 0.46, the net opening is 0.25 square metres and the result is 0.115. Two windows that differ only in blade settings now give different figures, which is the whole purpose.

Since the fields accept typed input, the presets cannot be relied on to keep values sane. A pitch of zero or less would divide by zero or flip the sign, so the ratio is simply 0 there. Blades thicker than the gap give a negative gap, which is also held at 0. A negative thickness or frame width would inflate the result beyond the opening, so each is treated as 0 in the calculation. A frame wider than half the window leaves no net opening: 600 wide with a 300 frame gives 0, and anything larger stays at 0 instead of multiplying two negative sides into a positive area.

Tilt needs a little thought as well. The sign of the angle only says which way the blades lean, and 135 degrees is the same blade position as 45 leaning the other way. Taking the absolute value of the cosine makes minus 45, 45 and 135 agree. At 90 degrees the blades are upright and the cosine is practically zero, so subtracting the thickness brings the gap below zero and the area comes out as 0. If thickness is also 0 the ratio is a vanishingly small number that rounds away in the displayed area.

I considered storing the area as an ordinary value and refreshing it whenever a size or blade field changes. BottomHeight does name an OnChangedMethod, so that mechanism exists, but a stored figure can drift from its inputs whenever code sets Width directly. A getter that computes from the current values cannot go stale, at the cost of a few arithmetic operations per read. The remaining question is whether the property window re-reads a read-only row after another field changes; it probably does, but that should be checked in the running plug-in.

The starting values appear twice for each setting, once in the Field attribute and once as the property's initial value. The attribute probably feeds the property window, while the initial value covers windows created directly in code, and the window object in the architecture plug-in does start from a plain new instance. Private constants hold each number so the two cannot disagree. They also mean that saved windows without these settings probably open with the defaults and not with zeros.

Pitch and tilt go in the Basic group, next to the sizes, because they are what people will adjust most, and the resulting area sits right after them. Thickness and frame width are closer to construction details, so they follow material in the Other group. The sort numbers continue from the ones already used there, 12 for material, so no existing row has to move.

Copy has to learn about the new settings too. At present, beyond the base state, it hands over only the fire rating name, and that only when the target is also a louvred window. Leaving the blades out would give a copied window the same size but a different ventilation area, which would be a confusing result. The four settings therefore travel inside the same type check, while the area itself needs no copying because the target computes it. The fire rating name is still assigned exactly as before.

There is one conversion to keep in mind: the output counterpart builds an instance of this class by mapping. Unless that output type also holds the four settings, a window rebuilt this way probably falls back to the defaults. That belongs in the output class and does not break the conversion, but it should be checked before anyone relies on the settings surviving a round trip. Nothing here changes what gets drawn either.

Tests should pin the two worked figures, 0.831 and 0.115, since they exercise the angle, the thickness, the frame and the rounding together. Beyond those I would check a zero pitch, a 90 degree tilt and an oversized frame for an area of 0, and equal results for 45 and minus 45. One copy between louvred windows should show all four settings and the fire rating name arriving, and a fresh instance should report 100, 45, 2 and 50 without any property window involved.

@@ -1,9 +1,10 @@
 /*
- * Defines the editable inputs of a louvred window: preset width, height and sill height, a
- * front-back flip button, and a fire rating chosen by name. Requesting the options fetches the
- * rating list from the server and caches it in a private field. FireRating resolves the chosen
- * name against that cache, so the fetch must run first. Copy passes the chosen name to another
- * louvred window.
+ * Defines the editable inputs of a louvred window: preset width, height and sill height, louvre
+ * blade and frame settings, a front-back flip button, and a fire rating chosen by name. The
+ * ventilation area is computed from the sizes and the louvre settings. Requesting the options
+ * fetches the rating list from the server and caches it in a private field. FireRating resolves
+ * the chosen name against that cache, so the fetch must run first. Copy passes the chosen name
+ * and the louvre settings to another louvred window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
         public override string DisplayName => "百叶窗";
         public override Discipline Discipline => Discipline.Architecture;
 
-        /// <summary>
-        /// 宽度
+        // Shared by the Field attributes and the initial values, so the two cannot disagree.
+        private const int DefaultLouverSpacing = 100;
+        private const int DefaultLouverAngle = 45;
+        private const int DefaultLouverThickness = 2;
+        private const int DefaultLouverFrameWidth = 50;
+
+        /// <summary>
+        /// 宽度（含百叶边框）
         /// </summary>
         [Field(Label = "宽度", AllowInput = true, ReadOnly = false, DefaultValue = 1200,
             Options = new object[] { 600, 900, 1000, 1200, 1500, 1800, 2100, 2400 },
@@ -34,7 +41,7 @@
         public override int Width { get; set; }
 
         /// <summary>
-        /// 高度
+        /// 高度（含百叶边框）
         /// </summary>
         [Field(Label = "高度", AllowInput = true, ReadOnly = false, DefaultValue = 1200,
             Options = new object[] { 600, 900, 1000, 1200, 1500, 1800, 2100, 2400 },
@@ -47,6 +54,22 @@
             Options = new object[] { 0, 800, 900, 1000, 1200, 1500, 1800 },
             PropertyWindowGroup = PropertyWindowGroup.Basic, OnChangedMethod = "BottomHeightChange")]
         public override int BottomHeight { get; set; }
+
+        /// <summary>
+        /// 百叶间距
+        /// </summary>
+        [Field(Label = "百叶间距", AllowInput = true, ReadOnly = false, DefaultValue = DefaultLouverSpacing,
+            Options = new object[] { 50, 75, 100, 125, 150 },
+            PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 16)]
+        public int LouverSpacing { get; set; } = DefaultLouverSpacing;
+
+        /// <summary>
+        /// 百叶角度（与水平面的夹角，单位为度）
+        /// </summary>
+        [Field(Label = "百叶角度", AllowInput = true, ReadOnly = false, DefaultValue = DefaultLouverAngle,
+            Options = new object[] { 0, 30, 45, 60 },
+            PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 17)]
+        public int LouverAngle { get; set; } = DefaultLouverAngle;
 
 
         /// <summary>
@@ -82,6 +105,20 @@
         [Field(Label = "材质类型", AllowInput = true, ReadOnly = false, Options = new object[] { "待定", "钢制" },
             PropertyWindowGroup = PropertyWindowGroup.Other, SortNo = 12)]
         public override string MaterialName { get; set; }
+        /// <summary>
+        /// 百叶厚度
+        /// </summary>
+        [Field(Label = "百叶厚度", AllowInput = true, ReadOnly = false, DefaultValue = DefaultLouverThickness,
+            Options = new object[] { 1, 2, 3, 5 },
+            PropertyWindowGroup = PropertyWindowGroup.Other, SortNo = 13)]
+        public int LouverThickness { get; set; } = DefaultLouverThickness;
+        /// <summary>
+        /// 边框宽度
+        /// </summary>
+        [Field(Label = "边框宽度", AllowInput = true, ReadOnly = false, DefaultValue = DefaultLouverFrameWidth,
+            Options = new object[] { 30, 40, 50, 60, 80 },
+            PropertyWindowGroup = PropertyWindowGroup.Other, SortNo = 14)]
+        public int LouverFrameWidth { get; set; } = DefaultLouverFrameWidth;
 
         #region 枚举数据
         private List<EnumOptionsItemDto> FireRatings;
@@ -119,12 +156,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Share of the net opening left free by the blades, from 0 to 1: the clear gap measured
+        /// square to the blades, divided by their spacing.
+        /// </summary>
+        public double LouverFreeAreaRatio
+        {
+            get
+            {
+                if (LouverSpacing <= 0)
+                {
+                    return 0;
+                }
+                // The absolute value makes blades leaning either way count the same.
+                var cos = Math.Abs(Math.Cos(LouverAngle * Math.PI / 180));
+                var gap = LouverSpacing * cos - Math.Max(0, LouverThickness);
+                return Math.Max(0, gap / LouverSpacing);
+            }
+        }
+
+        /// <summary>
+        /// 通风面积（平方米）
+        /// </summary>
+        [Field(Label = "通风面积(㎡)", AllowInput = false, ReadOnly = true,
+            PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 18)]
+        public double LouverFreeArea
+        {
+            get
+            {
+                // The frame takes its width from both sides; sizes are in millimetres.
+                var frame = 2.0 * Math.Max(0, LouverFrameWidth);
+                var netWidth = Math.Max(0, Width - frame) / 1000;
+                var netHeight = Math.Max(0, Height - frame) / 1000;
+                return Math.Round(netWidth * netHeight * LouverFreeAreaRatio, 3);
+            }
+        }
+
         public override byte[] Icon => Resources.Window;
 
         public override void Copy(SketchBaseInputDto sketch)
         {
-            // Base state is copied first, then the fire rating name, and the name only when the
-            // target is also a louvred window.
+            // Base state is copied first, then the fire rating name and the louvre settings, and
+            // those only when the target is also a louvred window.
             base.Copy(sketch);
             // The cached option list is not copied, so the target's FireRating stays None until it
             // fetches its own list.
@@ -132,6 +205,11 @@
             {
                 //防火等级
                 windowSketch.FireRatingTypeName = FireRatingTypeName;
+                //百叶参数
+                windowSketch.LouverSpacing = LouverSpacing;
+                windowSketch.LouverAngle = LouverAngle;
+                windowSketch.LouverThickness = LouverThickness;
+                windowSketch.LouverFrameWidth = LouverFrameWidth;
             }
         }
     }
